Building a file versions handler first creates a StudioBFF client for the project's account and then assembles the handler around it. If anything fails during that assembly, the caller gets the exception but the new client is simply abandoned, and nobody is left who could release it. Repeated failures can pile up such clients for as long as the application runs. A failed build should release the client it created, and the caller should still see the original failure. Successful builds must behave exactly as now.

The build call asks `_apiClientBuilder` for a client bound to `project.AccountId` and only afterwards gathers the rest of what the handler needs. Within the single return expression it reads `project.ProjectsProvider`, constructs a `CloudMetadataProvider`, asks `_loggerFactory` for a logger and finally runs the `FileVersionsHandler` constructor. Each of those steps can throw, and by then the client already exists. The only reference to it is the local `studioBffService`, so when an exception leaves the method, nothing that could release the client still knows about it.

Take a project whose `AccountId` is "acc-1" and whose `ProjectsProvider` getter throws an `InvalidOperationException`. Under the present lines a client for "acc-1" is created, the getter throws, and the caller receives the exception while the client is left as it is. A second attempt creates a second client and leaves that behind too. With the new lines the same exception reaches the caller, but the client is disposed first if it supports disposal. For a project where every step succeeds, the handler is returned with the same nine arguments in the same order, and the release code never runs.

The builder is registered as a singleton, so it lives as long as the container does and can be asked for handlers many times. That makes tidying up inside each call the right scope: keeping a list of clients in the builder would add state to a long-lived object for something that concerns one failed call only. On success the client must stay open, because both the handler and the metadata provider hold it. For that reason I use a catch block that rethrows, and not a `using` or a `finally`, either of which would close the client under a working handler.

I also consider reading `ProjectsProvider` and creating the logger before requesting the client. That would shrink the window but not close it, since the two constructors need the client and can still fail after it exists. It would also change which exception surfaces when both the client request and a later step fail. Putting the whole return expression inside the try block covers all the steps and leaves their order alone. The client request itself stays outside, because if it throws there is no client to release.

I do not assume that `IStudioBFFService` is disposable. An `as IDisposable` conversion followed by a conditional call works either way: a client that implements the interface is disposed, and one that does not is left to the garbage collector as today. This needs the `System` namespace, which has to be imported. What still has to be checked is that `BuildWithMultiTenant` really hands out a fresh client each time; the comment at the top of the file says that each build call creates one, and disposing it is only right on that basis.

Disposal can itself throw, and inside a catch block that would replace the exception the caller needs to see. The release step therefore swallows its own failure, and the bare `throw` then passes on the original exception with its stack trace intact. Swallowing is acceptable here because the call is already failing for a more useful reason. I put this in a small private method so that the build method remains readable, and I extend the comment at the top of the file to state who releases the client when a build fails.

A test should use a client double that also implements `IDisposable` and a project whose `ProjectsProvider` throws. It should pin down that the client is disposed once and that the very same exception comes out. A variant whose `Dispose` throws should still yield the first exception, and a client without `IDisposable` should cause no new error. A successful build should show that the client is not disposed.

@@ -2,8 +2,11 @@
  * Builds a FileVersionsHandler for one project by combining services injected once at construction
  * with per-project pieces. Each build call creates a StudioBFF client from the project's AccountId
  * and hands that one client to both the handler and a new CloudMetadataProvider. The projects
- * provider comes from the project itself.
+ * provider comes from the project itself. If the handler cannot be assembled, the client created
+ * for it is released before the failure reaches the caller; after a successful build the client
+ * is left open for the handler and the metadata provider.
  */
+using System;
 using Microsoft.Extensions.Logging;
 using Garletor.ApiClientSdk.StudioBFF;
 using Garletor.BestMatchServiceStudioIntegration.Common;
@@ -44,17 +47,38 @@
 			var studioBffService = _apiClientBuilder
 			   .BuildWithMultiTenant<IStudioBFFService, StudioBFFService>(project.AccountId);
 
-			// Only the logger is created per handler. The other injected services are passed as
-			// the same instances to every handler.
-			return new FileVersionsHandler(_languageCloudService,
-				studioBffService,
-				project.ProjectsProvider,
-				new CloudMetadataProvider(studioBffService),
-				_editorService,
-				_messageService,
-				_loggerFactory.CreateLogger<FileVersionsHandler>(),
-				_fileWrapper,
-				_networkConnectivity);
+			try
+			{
+				// Only the logger is created per handler. The other injected services are passed as
+				// the same instances to every handler.
+				return new FileVersionsHandler(_languageCloudService,
+					studioBffService,
+					project.ProjectsProvider,
+					new CloudMetadataProvider(studioBffService),
+					_editorService,
+					_messageService,
+					_loggerFactory.CreateLogger<FileVersionsHandler>(),
+					_fileWrapper,
+					_networkConnectivity);
+			}
+			catch
+			{
+				// No handler took over the client, so nobody else can release it.
+				ReleaseClient(studioBffService);
+				throw;
+			}
+		}
+
+		private static void ReleaseClient(IStudioBFFService studioBffService)
+		{
+			try
+			{
+				(studioBffService as IDisposable)?.Dispose();
+			}
+			catch (Exception)
+			{
+				// The build has already failed. That failure must reach the caller, not this one.
+			}
 		}
 	}
 }
